When one joint agent gives several beams the same stiffness values, it should produce one joint that they share and that names all of them. Today each changed beam gets a separate joint in the returned list.

Beams that the agent does not change fare worse. If they share a joint, that joint's element list gains a repeated guid, or the run fails when the list is empty. A beam selected by both ID and guid is processed twice.

Return each attached joint once, name each beam once per generated joint, and leave the element lists of unchanged joints alone.

The merging step in generateJoints clearly means to reuse a joint when an equal one already exists, since its comment says so. The lookup behind it is a plain Dictionary keyed by double?[], and arrays in .NET compare by reference. Two joints with the same numbers in two different arrays are therefore different keys, and the branch for an existing joint is not taken for them.

For beams the agent does change, this means no sharing at all. The file header says that the agent's entries are laid over a copy of the beam's current joint, so each changed beam arrives with its own c array. Take three beams whose result is twelve entries with index 4 set to 0 and everything else null. The present lines miss the lookup three times, store three joints and return three joints with identical values. I expect one joint, attached to all three beams and listing all three guids.

The one case where the lookup does hit is the wrong one. When no beam end matches, modifiedJoint returns beam.joint itself. If two beams share that joint, the second beam finds the same array, and mergedJoint and joint are then the same object. The line that should merge the guids appends the joint's own first guid to its own list.

With values: a shared, unchanged joint lists g1 and g2. After the first beam it sits in the dictionary, and after the second beam it lists g1, g2, g1. If that joint has no element guids, perhaps because it was assigned by ID, then reading ElementGuids[0] fails with an index error and stops the whole call. An agent that should have left these beams alone has either altered a joint it does not own or thrown.

So there are two situations that the present code treats as one. A joint made in this call belongs to the agent, and merging it by value is fine. A joint that was already on the beam does not belong to the agent, and its element list must not be touched. I separate them by asking whether the object returned by modifiedJoint is the one the beam already holds. That needs no new parameter or flag, and the signature that derived agents override stays as it is. It does make the identity of the returned object part of the contract, so I state that in the comment at the end of modifiedJoint.

For the generated joints I keep the dictionary keyed by c and give it a comparer that looks at length and entries. The alternative is a text key built from the numbers, but that brings in formatting and rounding for no gain. Teaching Joint itself about equality would reach well beyond this class and could change how joints behave in other collections. A private comparer keeps the rule where the merging happens.

The comparison has to keep null and 0 apart, because a null entry is an unset one while 0 is a stiffness of zero. Nullable.Equals does that. In the hash I give null the value 1, simply so that unset and zero entries do not fall together all the time; correctness rests on the entry comparison alone. I want exact equality and no tolerance: stiffnesses of 5 and 5.0001 are different input, and merging them would quietly change one beam's result.

An unchanged joint should still be returned, because the present code collects it too. I only need to return it once, so I remember the ones already collected in a set that compares by object identity. I prefer that to the default comparison of Joint, since the outcome then does not depend on whether Joint defines an equality of its own. A freshly generated joint that happens to equal an unchanged one stays separate, because folding it in would again write into a joint the agent does not own.

With two kinds of joints the dictionary's values can no longer serve as the return value. A plain list filled on first use takes that role. It gives the joints in the order in which beams first need them, which is also the order in which the dictionary is filled today. Where nothing can be merged, the result has the same joints in the same order as before.

The selection of beams has a related flaw. The indices found through ElementIds are concatenated with those found through ElementGuids, and nothing removes overlaps. A beam named both ways is visited twice, and if the agent changes it, the second visit produces another joint that replaces the first on the beam. The first is still returned although no beam uses it. Taking distinct indices ends this at the source, and the warning for invalid IDs is unaffected because that text is filled when Select is called.

When a generated joint is merged I add its guids one by one and skip those already present. The map from guid to a list of indices suggests that several model beams can stem from one builder element, in which case they bring the same guid. For beams carrying g1, g1 and g2 with equal values, the shared joint should list g1 and g2. The search through the list is linear, which I accept: it only runs on a merge, and a second structure per joint seems too much for it.

Callers notice that the returned list gets shorter when beams end up with equal joints, and that such beams hold the same Joint object. Sharing one joint among beams is not new, since the existing comment already speaks of an unchanged beam.joint shared by several beams. The model builder goes through the joint agents of a model, and it still has to be checked that it does not count on one returned joint per changed beam. The two older agent classes override both generateJoints and modifiedJoint, so they keep their own behaviour.

One limit stays on purpose. Merging considers only the values in c, which is also the only thing the present key holds. If a Joint carries further settings that a copy takes over from the beam's earlier joint, two results with equal numbers would still be merged. I take it that the stiffness values are what probably matters here, but a look at Joint is worthwhile before relying on it.

Tests should pin down four things. Three beams with equal results give one returned joint with three guids, and each beam refers to that object, while a fourth beam differing only by null against 0 gets its own. Two beams sharing an unchanged joint leave its element list exactly as it was, including when that list is empty, and the joint is returned once. A beam named by both ID and guid yields a single joint that lists it once. Finally, a mix of unchanged and generated joints comes back in the order of first use.

@@ -4,12 +4,14 @@
  * generateJoints resolves the agent's own element IDs and guids to beams and calls modifiedJoint
  * for each beam with bending stiffness. modifiedJoint overlays the agent's first six c entries
  * onto a copy of the beam's current joint, at each matching end. The result is attached to the
- * beam and collected for return. Both methods read the maps and lists the caller builds for the
- * whole model.
+ * beam and collected for return. Beams whose new joints have the same values share one joint that
+ * lists them all; a joint the agent leaves unchanged keeps its element list. Both methods read the
+ * maps and lists the caller builds for the whole model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -79,12 +81,25 @@
             info.AddValue("Vicinity", vicinity_);
         }
 
+        /// <summary>
+        /// Applies this agent to the beams named by its element IDs and guids and attaches the
+        /// resulting joint to each of them.
+        /// </summary>
+        /// <returns>
+        /// Every joint attached here, once each and in the order of first use. A joint made by this
+        /// agent lists the guids of all beams it was made for; a joint the agent does not change is
+        /// returned with its element list untouched.
+        /// </returns>
         public virtual List<Joint> generateJoints(List<ModelElement> elems, List<Node> nodes, IdMapper elemID2Ind, Dictionary<Guid, List<int>> elemGuid2Ind, Dictionary<int, List<int>> nodeInd2ElemInd, double limitDist, MessageLogger logger)
         {
-            // Keys are double?[] instances, and arrays compare by reference, so a lookup hits only
-            // when the very same c array comes back, as when an unchanged beam.joint is shared by
-            // several beams.
-            var generatedJoints = new Dictionary<double?[], Joint>();
+            // Joints made in this call, looked up by the values in c, so that beams with equal
+            // results share one joint.
+            var generatedJoints = new Dictionary<double?[], Joint>(new JointValuesComparer());
+            // Joints that were on a beam before and stay unchanged, looked up by identity. They are
+            // never merged, because they do not belong to this agent.
+            var keptJoints = new HashSet<Joint>(new JointIdentityComparer());
+            // Both kinds in the order of first use; this is what the caller gets.
+            var attachedJoints = new List<Joint>();
 
             // Collect all elements to which we need to enforce a joint and log a warning for invalid IDs.
             var toElemInds = new HashSet<int>();
@@ -98,7 +113,10 @@
             }
 
             // Collect all elements whose Ids are covered by this joint and log warnings for any invalid ones.
-            var atElemInds = elemID2Ind.Select(ElementIds, out var invalidIDs).Concat(ElementGuids.SelectMany(guid => elemGuid2Ind.TryGetValue(guid, out var guidInds) ? guidInds : new List<int>()));
+            // An element can be named by its ID and by its guid; Distinct has it handled only once.
+            var atElemInds = elemID2Ind.Select(ElementIds, out var invalidIDs)
+                .Concat(ElementGuids.SelectMany(guid => elemGuid2Ind.TryGetValue(guid, out var guidInds) ? guidInds : new List<int>()))
+                .Distinct();
             if (!string.IsNullOrEmpty(invalidIDs))
                 logger.Add($"Joint Agent: {invalidIDs}", ErrorLevel.Warning);
 
@@ -112,22 +130,35 @@
                 // generate a modified joint for the beam if the conditions of this agent apply
                 var joint = modifiedJoint(beam, elems, nodes, nodeInd2ElemInd, toElemInds, limitDist, logger);
                 if (joint != null)
-                    // See if we already have an equal joint and use that instead.
-                    if (!generatedJoints.TryGetValue(joint.c, out var mergedJoint))
-                        generatedJoints[joint.c] = joint; // No matching joint found, add the new one.
+                {
+                    if (ReferenceEquals(joint, beam.joint))
+                    {
+                        // The agent does not change this beam. Its joint may be shared with other
+                        // beams, so it is only collected and its element list is left alone.
+                        if (keptJoints.Add(joint))
+                            attachedJoints.Add(joint);
+                    }
+                    else if (generatedJoints.TryGetValue(joint.c, out var mergedJoint))
+                    {
+                        // An earlier beam got a joint with the same values: use that one and list
+                        // this beam there as well.
+                        addElementGuids(mergedJoint, joint);
+                        joint = mergedJoint;
+                    }
                     else
                     {
-                        // Merge generated joint into existing one.
-                        mergedJoint.ElementGuids.Add(joint.ElementGuids[0]);
-                        joint = mergedJoint; 
+                        // No matching joint found, add the new one.
+                        generatedJoints.Add(joint.c, joint);
+                        attachedJoints.Add(joint);
                     }
+                }
 
                 // This runs even when modifiedJoint returns null, which leaves the beam with no
                 // joint.
                 beam.joint = joint; // Attach (possibly new) joint to beam.
             }
 
-            return new List<Joint>(generatedJoints.Values);
+            return attachedJoints;
         }
 
         public virtual Joint modifiedJoint(ModelBeam beam, List<ModelElement> elems, List<Node> nodes, 
@@ -232,7 +263,8 @@
             }
 
             // Without a matching end the existing joint object is returned unchanged, which may be
-            // null.
+            // null. generateJoints recognises an unchanged joint by its identity, so no copy may be
+            // returned here.
             return beam.joint;
         }
 
@@ -317,5 +349,61 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Adds the element guids of source to target and skips those already listed there, as
+        /// several model beams may stem from the same builder element.
+        /// </summary>
+        private static void addElementGuids(Joint target, Joint source)
+        {
+            foreach (var guid in source.ElementGuids)
+                if (!target.ElementGuids.Contains(guid))
+                    target.ElementGuids.Add(guid);
+        }
+
+        /// <summary>
+        /// Compares the c arrays of joints entry by entry. An unset entry differs from a zero one.
+        /// </summary>
+        private sealed class JointValuesComparer : IEqualityComparer<double?[]>
+        {
+            public bool Equals(double?[] x, double?[] y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null || x.Length != y.Length) return false;
+
+                for (int i = 0; i < x.Length; i++)
+                    if (!Nullable.Equals(x[i], y[i]))
+                        return false;
+                return true;
+            }
+
+            public int GetHashCode(double?[] values)
+            {
+                unchecked
+                {
+                    int hash = values.Length;
+                    // Zero hashes to 0, so unset entries count as 1 to keep the two apart.
+                    foreach (var value in values)
+                        hash = hash * 31 + (value.HasValue ? value.Value.GetHashCode() : 1);
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two joints as equal only if they are the same object.
+        /// </summary>
+        private sealed class JointIdentityComparer : IEqualityComparer<Joint>
+        {
+            public bool Equals(Joint x, Joint y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Joint joint)
+            {
+                return RuntimeHelpers.GetHashCode(joint);
+            }
+        }
     }
 }
